The biped exclusion component can switch a character's handling off for named animator states or tags, but it reacts late when the animator blends. A listed state does not count at any point while its layer is in transition, and a listed tag counts only once the blend into it has finished. The pose is already moving by then, so the exclusion visibly lags. Please add an inspector option, off by default, that makes listed states and tags count for the whole blend, both in and out. Existing components must behave exactly as they do now.

The animator part of IsExcluded looks only at what GetCurrentAnimatorStateInfo returns. While a layer blends from one state to another, Unity keeps reporting the outgoing state there, and the incoming one is available only through GetNextAnimatorStateInfo. Nothing here asks for that second state, so a blend towards something the designer has listed goes unnoticed until it completes.

The two checks also disagree with each other. The tag check compares the current tagHash whether or not the layer is in transition, so a tagged state keeps excluding while it fades out but does not yet exclude while it fades in. The state check goes further: if IsInTransition is true for the entry's layer, it moves on to the next entry, so a named state counts in neither direction. The comment above that skip says so openly, which makes it a deliberate choice that some setups probably rely on.

For that reason I don't want to change the default. The result feeds directly into other behaviour: ReflectedVariableWriterBiped sets enabled to the negation of IsExcluded, and MainPlayerVariableWriter derives isIncluded the same way. Excluding earlier and longer would shift when those switch on every character already configured. A serialized bool that starts out false leaves existing components alone, and the signature of IsExcluded stays as it is, so both callers compile and get today's answers until someone ticks the box.

One option covering both lists seems right to me. I considered simply dropping the transition skip for states, but that would only add the blend out, because the current state is still the outgoing one; the blend in needs the next state as well. I also considered a setting on each StateAddress, but tags are plain strings and have nowhere to carry one, so the two lists would drift further apart. With matchDuringTransitions on, both follow the same rule: during a transition, either end of the blend may match.

Take an entry with layerIndex 1 and a state called Reload, and suppose that layer has weight 1 and is a third of the way from Idle to Reload. Today IsInTransition(1) is true, so the entry is skipped and contributes nothing. With the option on, the skip no longer applies, idMatch is the hash for Idle, nextMatch is the hash for Reload, and the second comparison succeeds, so the method returns true. On the way back to Idle, idMatch itself is Reload and matches. With the option off, the entry is skipped in both directions as before.

For tags, suppose the list holds Carry and layer 0 is blending from a state tagged Locomotion into one tagged Carry. Today id is the hash of Locomotion, no entry equals it, and this layer does not exclude. With the option on, nextId becomes the hash of Carry and the loop returns true. When the layer is not in transition, or the option is off, nextId is set to id, so the extra comparison repeats the first one and cannot produce a new match.

That fallback matters. Asking for the next state when no transition is running gives an info that describes no real state, and I don't want its hash compared with anything a designer has typed. So the next state is read only behind IsInTransition, in both places. For states, the existing rule that a layer above 0 with zero weight does not count still sits between the transition test and the comparison, so an invisible layer doesn't start excluding just because it is blending. The cost is small: tags need one further transition query per checked layer, and only with the option on, while states already make that query.

The comment at the top of the file speaks only of the current tag or state, and the one over the skip calls it unconditional, so both need rewording. A test should drive a controller with a slow transition and pin four moments for a named state and for a tag: before the blend, during the blend in, settled, and during the blend out. With the option on, only the first should be false. With it off, the state should be true only when settled, and the tag true when settled and during the blend out.

@@ -2,7 +2,8 @@
  * Decides from the component's flags whether a character counts as excluded right now. IsExcluded
  * tests, in order, item interaction, a pending root-motion yaw, swimming, falling and ladder
  * climbing. It then optionally checks the current tag or full-path state on animator layers, and
- * returns true on the first match. Tag names are hashed into a cache that OnValidate empties.
+ * returns true on the first match. With matchDuringTransitions set, the state that a layer is
+ * blending into is checked as well. Tag names are hashed into a cache that OnValidate empties.
  */
 using RootMotion.FinalIK;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		[Header("Named Animator Tags")]
 		public bool disableDuringTags;
 		public List<string> tags;
+
+		/// <summary>
+		/// When set, a named state or tag excludes for the whole of a transition, both while its
+		/// layer blends into it and while it blends out. When not set, named states are ignored
+		/// during transitions and a tag only counts on the state being left.
+		/// </summary>
+		[Header("Named States/Tags while blending")]
+		[Tooltip("Also exclude while a layer is blending into or out of a named state or tag.")]
+		public bool matchDuringTransitions = false;
 
 		/// <summary>
 		/// Holds Animator.StringToHash of each entry in tags, in the same order, so index j of both
@@ -92,9 +102,15 @@
 						var transParse = animator.GetCurrentAnimatorStateInfo(c);
 						int id = transParse.tagHash;
 
+						// The next state is only meaningful mid-transition. Otherwise nextId repeats
+						// id and adds no match.
+						int nextId = id;
+						if (matchDuringTransitions && animator.IsInTransition(c))
+							nextId = animator.GetNextAnimatorStateInfo(c).tagHash;
+
 						for (int j = 0; j < tags.Count; j++)
 						{
-							if (hashTags[j] == id)
+							if (hashTags[j] == id || hashTags[j] == nextId)
 							{
 								return true;
 							}
@@ -107,9 +123,11 @@
 					for (int c = 0; c < states.Count; c++)
 					{
 						StateAddress stateAddress = states[c];
-						// A layer that is mid-transition is skipped for this entry, so its state
-						// does not exclude while it blends in or out.
-						if (animator.IsInTransition(stateAddress.layerIndex))
+						// Unless matchDuringTransitions is set, a layer that is mid-transition is
+						// skipped for this entry, so its state does not exclude while it blends in
+						// or out.
+						bool inTransition = animator.IsInTransition(stateAddress.layerIndex);
+						if (inTransition && !matchDuringTransitions)
 							continue;
 
 						float weight = animator.GetLayerWeight(stateAddress.layerIndex);
@@ -124,7 +142,13 @@
 						var parse = animator.GetCurrentAnimatorStateInfo(states[c].layerIndex);
 						int idMatch = parse.fullPathHash;
 
-						if (idMatch == stateHash)
+						// Mid-transition the current state is the one being left, so the one being
+						// entered is compared too.
+						int nextMatch = idMatch;
+						if (inTransition)
+							nextMatch = animator.GetNextAnimatorStateInfo(stateAddress.layerIndex).fullPathHash;
+
+						if (idMatch == stateHash || nextMatch == stateHash)
 						{
 							return true;
 						}
